RSAEncrypt and RSAPrivateKeyCrypto.Decrypt only cope with keys of one familiar shape. A public exponent such as 3 or 257 is a valid key part, yet RSAEncrypt answers with an empty string and Decrypt throws. Decrypt also garbles its result whenever the modulus is not 1024 bits long, because it cuts the input at the wrong places. Both methods should accept any positive decimal exponent and modulus, and Decrypt should work for whatever length the modulus has. Results for 1024-bit keys with exponent 65537 must stay as they are.

Both classes receive the exponent and modulus as decimal strings and need them as big-endian bytes. Today they get there through text: the number is parsed, printed as hex with ToString(16), and FromHex reads the digits two at a time. FromHex refuses any string of odd length with an ArgumentException. Since ToString(16) prints no leading zero, about half of all possible numbers come out with an odd count of digits, so the conversion needs padding to be generally correct.

The only padding present is a check for a length of exactly five, which is the case of 65537, printed as 10001. An exponent of 3 prints as a single digit and 257 prints as 101, and both stay odd and are rejected. The modulus gets no padding at all. A modulus of exactly 1024 bits prints as 256 digits and passes, which is why the usual key works, but that is a property of the key and nothing the code ensures.

The two methods then fail differently. RSAEncrypt catches everything, logs it and returns an empty string, so its caller carries on with no ciphertext; I know that the request-building code puts that return value straight into a query string. Decrypt has no such catch, so there the ArgumentException reaches the caller, which for this method is mostly the login, cashier and card screens that store the result as their session key.

The second fault is in Decrypt alone. It cuts the input into blocks with blockSize fixed at 128. An RSA block is as long as the modulus in whole bytes, so 128 is right for 1024 bits and wrong for nearly everything else. With a 2048-bit modulus, one 256-byte ciphertext is treated as two independent 128-byte numbers, each is raised to the exponent, and the joined output is noise. No exception points to the cause; the text is simply wrong.

I treat these as one problem, because both come from assuming a particular key instead of looking at the one passed in. Fixing the padding alone would let a key of another size through the conversion and straight into the wrong block split, replacing a clear failure with a silent one. The block length therefore has to follow the modulus at the same time as the conversion becomes general.

The smallest repair for the first part is to change the length test to an odd-length test and repeat it for the modulus, in both classes. I prefer to drop the hex step altogether. The number is already a Bouncy Castle BigInteger before it is printed, and that type offers ToByteArrayUnsigned, which yields whole big-endian bytes with no sign byte. There is then no digit count to get wrong, and neither copy of FromHex has a purpose any more.

FromHex does give one useful thing by accident: a key part of "0" has one digit and is rejected with an ArgumentException. Without it, a zero exponent would turn every block into 1 and Decrypt would quietly return an empty string. So I put the parsing in one small internal method, ParseKeyPart, which both classes use and which throws ArgumentException for zero and negative numbers. The exception type stays the same for zero; the message changes, since the old one speaks of hex. Text that is not a number is still rejected by the BigInteger constructor, as it is now.

For the block length I take the bit length of the modulus, add 7 and divide by 8. That gives 128 for anything from 1017 to 1024 bits and 256 for a 2048-bit modulus. The alternative of an extra parameter on Decrypt would push the question to callers who only hold the decimal strings, and it would allow a value that contradicts the modulus. The signature stays as it is.

Decrypt currently does its arithmetic on a separate BigInteger type with lower-case modPow and getBytes, built from the byte arrays. Whether that type has room for the intermediate products of a 2048-bit modulus would have to be checked, and I do not want the fix to depend on it. The Bouncy Castle integer is already in hand after parsing and has ModPow, so using it for the whole calculation removes the question. The operation is the same mathematically, so a 1024-bit key yields the same numbers.

Two details matter in that switch. The Bouncy Castle constructor that takes only bytes reads them as signed, so a block whose first byte is 0x80 or more would turn negative; I pass an explicit sign of 1. On the way out, ToByteArrayUnsigned gives no leading zero bytes, and a result of zero gives no bytes at all. Neither affects the returned text, because the final cleanup strips NUL characters anyway.

With both key parts held in locals, the static paramsters field has nothing left to carry and goes away too. That is a small gain in its own right: today every call overwrites that shared field and then reads it back, so two overlapping calls with different keys could mix their parts. The field is private, so nothing outside the class can depend on it. The comments that describe the hex route and the odd-length failure become untrue and need rewording along the way.

Take exponent "3" with an ordinary 1024-bit modulus. Under the present lines the hex is "3", the length is 1, the five-digit check does not apply, FromHex throws, and RSAEncrypt returns "". Under the new lines the exponent becomes the single byte 03 and encryption proceeds. With "65537" the present lines pad 10001 to 010001 and get the bytes 01 00 01; the new lines get the same three bytes directly, so existing keys see no difference.

A toy key shows the Decrypt side in full. With exponent "2753" and modulus "3233", the hex forms are ac1 and ca1, both three digits, so today the call throws. Under the new lines the modulus has 12 bits and the block length is 2. The input "CuY=" is the bytes 0A E6, or 2790, which maps to 65 and returns "A". The input "CuYK5g==" holds that block twice and returns "AA"; a fixed 128 would take all four bytes as one number and get something else, even with the padding repaired.

Tests should pin both toy inputs, since the second one fails unless the block length follows the modulus. A 2048-bit ciphertext should come back whole, and a 1024-bit key with 65537 should give the same text as before, over one block and over several. For RSAEncrypt, a key with exponent 3 should give non-empty Base64 that RSADecrypt can read back with the matching XML key. Finally, "0" as either key part should raise ArgumentException from Decrypt and an empty string from RSAEncrypt.

@@ -3,8 +3,8 @@
  * and returns Base64 ciphertext with PKCS#1 v1.5 padding, while RSADecrypt takes its key as an XML
  * string. RSAPrivateKeyCrypto.Decrypt takes the same decimal key parts and applies raw modular
  * exponentiation block by block to Base64 input, turning the result into ASCII text. Both classes
- * render the decimal numbers as hex and then as big-endian bytes through their own copy of
- * FromHex.
+ * read the decimal numbers through RSAUtils.ParseKeyPart, and the block length follows the
+ * modulus.
  */
 using log4net;
 using System;
@@ -20,22 +20,17 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(RSAUtils));
         /// <summary>
-        /// Turns each pair of hex digits into one byte, most significant first. An empty or
-        /// odd-length string throws ArgumentException, so odd-length hex must get a leading zero
-        /// before it arrives here.
+        /// Reads one decimal key part, exponent or modulus. Zero and negative numbers cannot
+        /// belong to an RSA key and throw ArgumentException.
         /// </summary>
-        private static byte[] FromHex(string hex)
+        internal static Org.BouncyCastle.Math.BigInteger ParseKeyPart(string number)
         {
-            if (string.IsNullOrEmpty(hex) || hex.Length % 2 != 0)
+            Org.BouncyCastle.Math.BigInteger value = new Org.BouncyCastle.Math.BigInteger(number);
+            if (value.SignValue <= 0)
             {
-                throw new ArgumentException("not a hexidecimal string");
+                throw new ArgumentException("not a positive decimal number");
             }
-            List<byte> bytes = new List<byte>();
-            for (int i = 0; i < hex.Length; i += 2)
-            {
-                bytes.Add(Convert.ToByte(hex.Substring(i, 2), 16));
-            }
-            return bytes.ToArray();
+            return value;
         }
         /// <summary>
         /// RSA公钥加密
@@ -44,22 +39,12 @@
         {
             try
             {
-                //如果e少了前置0，则填上
-                string tempExponent = new Org.BouncyCastle.Math.BigInteger(exponent).ToString(16);
-                // The decimal exponent is re-rendered as hex. For example, 65537 becomes 10001,
-                // five digits, which FromHex would reject, so a zero is prefixed to give 010001.
-                // Only this five-digit case is padded, and the modulus string gets no padding.
-                if (tempExponent.Length == 5)
-                {
-                    tempExponent = "0" + tempExponent;
-                }
-
-                //1.remodulus还原modulus
-                string tempModulus = new Org.BouncyCastle.Math.BigInteger(modulus).ToString(16);
+                // ToByteArrayUnsigned gives whole big-endian bytes without a sign byte, so 65537
+                // becomes 01 00 01 and 3 becomes 03, however many hex digits the number has.
                 RSAParameters paras = new RSAParameters()
                 {
-                    Exponent = FromHex(tempExponent),
-                    Modulus = FromHex(tempModulus)
+                    Exponent = ParseKeyPart(exponent).ToByteArrayUnsigned(),
+                    Modulus = ParseKeyPart(modulus).ToByteArrayUnsigned()
                 };
 
                 RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(1024);
@@ -73,7 +58,7 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a key part whose hex has odd length, is logged and
+                // Any failure, including a key part that is not a positive number, is logged and
                 // returned as an empty string, so callers get "" rather than an exception.
                 _log.Error("RSAEncrypt", e);
                 return "";
@@ -94,43 +79,18 @@
     public static class RSAPrivateKeyCrypto
     {
         /// <summary>
-        /// This field is static and overwritten by every Decrypt call, so it holds only the key
-        /// parts of the most recent call.
+        /// Applies the key to Base64 input one modulus-length block at a time and returns the
+        /// joined result as ASCII text with the padding characters stripped.
         /// </summary>
-        private static RSAParameters paramsters;
-        private static byte[] FromHex(string hex)
-        {
-            if (string.IsNullOrEmpty(hex) || hex.Length % 2 != 0)
-            {
-                throw new ArgumentException("not a hexidecimal string");
-            }
-            List<byte> bytes = new List<byte>();
-            for (int i = 0; i < hex.Length; i += 2)
-            {
-                bytes.Add(Convert.ToByte(hex.Substring(i, 2), 16));
-            }
-            return bytes.ToArray();
-        }
         public static string Decrypt(string secretKey, string exponent, string modulus)
         {
-            string tempExponent = new Org.BouncyCastle.Math.BigInteger(exponent).ToString(16);
-            if (tempExponent.Length == 5)
-            {
-                tempExponent = "0" + tempExponent;
-            }
-
-            //1.remodulus还原modulus
-            string tempModulus = new Org.BouncyCastle.Math.BigInteger(modulus).ToString(16);
-            paramsters.Exponent = FromHex(tempExponent);
-            paramsters.Modulus = FromHex(tempModulus);
-            // These BigInteger values are built from the big-endian byte arrays above and supply
-            // the exponent and modulus for modPow in the block loop.
-            BigInteger bexponent = new BigInteger(paramsters.Exponent);
-            BigInteger bmodulus = new BigInteger(paramsters.Modulus);
+            Org.BouncyCastle.Math.BigInteger bexponent = RSAUtils.ParseKeyPart(exponent);
+            Org.BouncyCastle.Math.BigInteger bmodulus = RSAUtils.ParseKeyPart(modulus);
             byte[] cleartextArry = Convert.FromBase64String(secretKey);
-            // The input is cut into 128-byte blocks, matching a 1024-bit modulus. pos is the block
-            // count rounded up, so 300 bytes give 3 blocks of 128, 128 and 44 bytes.
-            int blockSize = 128;
+            // A block is as long as the modulus in whole bytes: 128 for 1024 bits, 256 for 2048.
+            // pos is the block count rounded up, so with a 1024-bit modulus 300 bytes give 3
+            // blocks of 128, 128 and 44 bytes.
+            int blockSize = (bmodulus.BitLength + 7) / 8;
             int totalLength = cleartextArry.Length;
             int pos = 0;
             if (totalLength % blockSize == 0)
@@ -157,10 +117,11 @@
                 byte[] tempArry = new byte[tempLength];
                 int tempblock = i * blockSize;
                 Array.Copy(cleartextArry, tempblock, tempArry, 0, tempLength);
-                BigInteger inputdata = new BigInteger(tempArry);
+                // The explicit sign keeps a block whose top bit is set from being read as negative.
+                Org.BouncyCastle.Math.BigInteger inputdata = new Org.BouncyCastle.Math.BigInteger(1, tempArry);
                 // Each block is raised to the exponent modulo the modulus, and its bytes are
                 // appended in order. No padding is removed at this step.
-                byte[] data = inputdata.modPow(bexponent, bmodulus).getBytes();
+                byte[] data = inputdata.ModPow(bexponent, bmodulus).ToByteArrayUnsigned();
                 decryptArry.AddRange(data);
                 totalLength = totalLength - tempLength;
             }
